CComBSTR, CComVariant, CSimpleArrayChars and CSimpleMapStrings each have a documented native layout, but their declarations state no size. Nothing here makes the managed size agree with the comments: as declared, with no fields, each one counts as a single byte. Assigning one, or stepping a pointer to the next, then handles too few bytes. Each should occupy exactly the block its comment describes for a 32-bit process, with the basis for each size written down. CTempBufferChars has no recorded inline length, so it should stay unsized but warn readers against relying on its size or copying it by value.

The comments on these structs make precise promises about native memory. CComVariant is read as a 16-byte VARIANT with the type tag at offset 0 and the value at offset 8. CSimpleArrayChars has a pointer at 0, a count at 4 and a capacity at 8. CSimpleMapStrings has two pointer arrays at 0 and 4 and a count at 8. CComBSTR is one pointer. The attributes above them say only that the layout is sequential, and for two of them that the character set is Unicode. Nothing ties the size of the type to the block described.

That matters because the C# compiler gives a struct with no instance fields and no declared size a size of one byte. The declarations here have no fields. They are partial, so another part could supply some, and that still has to be checked. Even then the size would follow from whatever happens to be declared there, while the comments treat it as fixed. Either way, the declaration that carries the layout attribute should carry the size too.

The effect shows wherever the type is used as a value and not just as an address. Take a CComVariant pointer holding 0x1000. Under the present declaration, with no fields added, adding one to it gives 0x1001, which is inside the same VARIANT. With a declared size of 16 it gives 0x1010, the start of the next one. Assignment through the pointer has the same problem: today it moves one byte, so the value at offset 8 never travels, although the comment says Detach copies 16.

CSimpleArrayChars behaves the same way. Suppose the data pointer is 0x2000, the count is 3 and the capacity is 4. A whole-struct assignment today carries over just the lowest byte of the pointer, which is zero, and leaves the count and capacity of the destination as they were. With twelve bytes declared, all three values arrive. CSimpleMapStrings also comes to twelve bytes, but from two pointers and one count, so the matching total is a coincidence of 32-bit widths.

The remedy belongs on the StructLayout attribute. That attribute can be applied only once to a type, so another part of the same partial struct cannot add a size later; it has to be given here. The neighbouring string data already follows this idea, since its summary says it is sized as the 16-byte header followed by 4 zero bytes. The four structs with documented layouts simply never got the same treatment.

I considered declaring the fields themselves, which would give the sizes naturally and make the offsets visible. I decide against it. Another part of these types probably defines members, and a second set of fields could clash with them or be laid out after them and make the struct too large. A declared size adds no member, so it cannot collide with anything, and LayoutKind.Sequential and the Unicode character set stay as they are.

Bare numbers in the attributes would work, but 4, 12 and 12 say little about where they come from. I would rather keep the sums in one small internal class, AtlBlockSize, built from a pointer width and a count width, with the VARIANT as two halves of 8 bytes. A reader can then compare each sum with the offsets in the matching comment. The two widths are private, as only the finished sizes are needed outside the class.

These numbers hold for a 32-bit process only. That is not a new restriction: a pointer at offset 0 followed by a count at offset 4, or two pointers at 0 and 4, already implies 4-byte pointers. Still, nothing says so outright today, so the summary of the new class does. Computing the widths from the running process is not an option, because an attribute argument must be a constant, and the documented offsets would be wrong on a 64-bit process anyway.

If some other part does declare fields, the declared size should be harmless. As I understand the runtime, the size on a sequential struct works as a floor: matching fields leave it alone, and larger ones win. That also means the attribute would not expose a field set that is too big, so a size check in a test remains worthwhile. Callers that go through addresses see no difference in their signatures; the code that destroys a CComVariant, for instance, takes a pointer to it.

CTempBufferChars needs a different answer. Its comment gives the start of the inline storage, offset 4, but not the length, so any total I wrote would be a guess. I leave its attribute alone and say in the comment why no size is declared and that sizeof should not be used to allocate or copy one. Someone who sees sizes on its neighbours would otherwise take the gap for an oversight.

There is a second reason not to treat that struct as a plain value. Its destructor decides whether to free by checking whether the buffer pointer has moved off the inline storage. Copy a buffer whose pointer is 0x3004, the inline storage of a struct at 0x3000, to 0x4000. The copy still holds 0x3004, while its own storage starts at 0x4004, so the check reads the pointer as moved although nothing was allocated. A correct size would not cure that, so the comment should advise passing the struct by pointer.

A test should pin the managed sizes with sizeof: 4 for CComBSTR, 16 for CComVariant, and 12 for both CSimpleArrayChars and CSimpleMapStrings. A second one could fill two adjacent 16-byte blocks with distinct bytes, assign the first to the second through CComVariant pointers, and compare all 16 bytes, which covers both the step and the copy. For CTempBufferChars I would assert nothing about size, since the declaration makes no promise there.

@@ -3,6 +3,48 @@
 namespace ATL
 {
     /// <summary>
+    /// Byte sizes of the native blocks that some of the structs below stand for. They hold for a
+    /// 32-bit process, where a pointer and a count take 4 bytes each.
+    /// </summary>
+    /// <remarks>
+    /// A struct with no declared size is only as large as the fields it is given, and 1 byte when
+    /// it has none. Assignment and pointer steps go by that size, so a struct that stands for a
+    /// native block of known length has to declare it.
+    /// </remarks>
+    internal static class AtlBlockSize
+    {
+        /// <summary>
+        /// A native pointer.
+        /// </summary>
+        private const int Pointer = 4;
+
+        /// <summary>
+        /// A native int that holds an element count or a capacity.
+        /// </summary>
+        private const int Count = 4;
+
+        /// <summary>
+        /// The BSTR pointer and nothing else.
+        /// </summary>
+        internal const int Bstr = Pointer;
+
+        /// <summary>
+        /// The type tag, padded to 8 bytes, then the 8-byte value.
+        /// </summary>
+        internal const int Variant = 8 + 8;
+
+        /// <summary>
+        /// The data pointer, the element count and the allocated capacity.
+        /// </summary>
+        internal const int SimpleArray = Pointer + Count + Count;
+
+        /// <summary>
+        /// The key array pointer, the value array pointer and the shared count.
+        /// </summary>
+        internal const int SimpleMap = Pointer + Pointer + Count;
+    }
+
+    /// <summary>
     /// Sized as the 16-byte string header followed by 4 zero bytes. These bytes are the two empty
     /// characters that an empty string points at.
     /// </summary>
@@ -29,7 +71,11 @@
     /// Holds a single BSTR pointer at offset 0. A null pointer stands for the empty or absent
     /// string.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    /// <remarks>
+    /// The declared size is that one pointer, so stepping a CComBSTR pointer by one lands on the
+    /// next BSTR and assignment moves the whole pointer.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, Size = AtlBlockSize.Bstr)]
     public unsafe partial struct CComBSTR
     {
     }
@@ -38,7 +84,11 @@
     /// Read as a 16-byte VARIANT: the type tag is at offset 0 and the value at offset 8. Detach
     /// copies exactly 16 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    /// <remarks>
+    /// The declared size is the same 16 bytes, so plain assignment carries the value at offset 8
+    /// along with the type tag, just as Detach does.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = AtlBlockSize.Variant)]
     public unsafe partial struct CComVariant
     {
     }
@@ -173,7 +223,11 @@
     /// <summary>
     /// Layout is the data pointer at 0, the element count at 4 and the allocated capacity at 8.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    /// <remarks>
+    /// The declared size is these three members, 12 bytes in all. The characters themselves are
+    /// behind the data pointer and do not count towards it.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Size = AtlBlockSize.SimpleArray)]
     public unsafe partial struct CSimpleArrayChars
     {
     }
@@ -182,6 +236,12 @@
     /// Inline storage starts at offset 4. The destructor frees only when the buffer pointer has
     /// moved off that storage.
     /// </summary>
+    /// <remarks>
+    /// The length of the inline storage is not recorded here, so no size is declared. Do not use
+    /// sizeof to allocate or copy one. Pass it by pointer and never by value: the pointer in a copy
+    /// still refers to the inline storage of the source, which the destructor of the copy would
+    /// take for a buffer that has moved.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public unsafe partial struct CTempBufferChars
     {
@@ -190,7 +250,11 @@
     /// <summary>
     /// Parallel key and value pointer arrays sit at offsets 0 and 4, with the shared count at 8.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    /// <remarks>
+    /// The declared size is the two array pointers and the count, 12 bytes in all. The keys and
+    /// values are behind the pointers and do not count towards it.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, Size = AtlBlockSize.SimpleMap)]
     public unsafe partial struct CSimpleMapStrings
     {
     }
